On the options screen, once the user picks a folder with Browse there is no direct way back to the suggested Program Files location. The only route is to flip the architecture away and back, which a user would not guess. The view also cannot tell whether the current location is still the suggested one, so it cannot show or disable a "reset" action.

Wanted: a bindable command that restores the default location for the current product name and selected architecture. It should be enabled only when the location has moved away from that default. The view model should also expose the default path and whether it is currently in use.

Today the install location comes from changeInstallLocation. It takes the native or x86 Program Files folder and appends productName. It runs when ProductName is set and whenever SelectedArchitecture is assigned. Browse, on the other hand, writes dialog.SelectedPath straight into InstallLocation. After that the suggested path is no longer in InstallLocation. Only the LastInstallLocation snapshot taken when ProductName is set may still hold it, and nothing can rebuild it on request except another architecture assignment.

For a user, re-selecting the same item in a combo box usually does not fire a new assignment, so SelectedArchitecture's setter does not run. Getting back means choosing the other architecture and then the original one. The snapshot pair, StoreLastInstallLocation and RestoreLastInstallLocation, does not help here. It brings back whatever was stored, which may itself be a browsed folder.

Take ProductName "GalmeVikChinese 7.5" on a 64-bit OS with SelectedArchitecture 0. InstallLocation becomes C:\Program Files\GalmeVikChinese7.5. If the user browses to D:\Apps\GalmeVik, InstallLocation is D:\Apps\GalmeVik and stays that way. The only exits are another Browse or an architecture toggle.

I want three observable things on the view model. The first is the default path itself, as DefaultInstallLocation. The second is a flag saying whether InstallLocation still equals it, as IsDefaultInstallLocation. The third is a RelayCommand, ResetCommand, with a matching public ResetInstallLocation method, which puts the default back. The command's can-execute is what lets the view grey out a reset button while nothing needs resetting, so the flag and the command belong together.

The default must be computed in exactly one place, or the reset and the flag will drift from what changeInstallLocation produces. I therefore pull two private helpers out of changeInstallLocation's tail. LocationWithProductName does the "\\" plus productName concatenation, which changeInstallLocation now calls. DefaultLocationFor(bool) picks ProgramFiles() or ProgramFilesx86() and passes the result through the same concatenation.

changeInstallLocation keeps its own if/else and its public signature, since callers may rely on it. The only difference is that its final assignment now goes through the shared helper. The string it produces is identical: C:\Program Files\GalmeVikChinese7.5 before and after. I extend its comment about overwriting browsed folders so it mentions the reset path too.

DefaultInstallLocation follows SelectedArchitecture (selectedArchitecture == 0 means native), not Is64Bit(). The ProductName setter uses the OS bitness, but what the user sees and what a reset should honour is the architecture they have chosen. With SelectedArchitecture 1 and the product name above, the default is C:\Program Files (x86)\GalmeVikChinese7.5. ResetInstallLocation calls changeInstallLocation(selectedArchitecture == 0), so the reset and the reported default agree. SelectedArchitecture itself is left alone, because the point is to undo the folder choice, not the architecture choice.

productName is null until ProductName is assigned, and the constructor deliberately leaves InstallLocation unset. Concatenating null would yield a path ending in a bare backslash, so DefaultInstallLocation returns null in that state. CanResetInstallLocation requires a non-null productName. ResetInstallLocation checks the same condition and returns early, so calling it directly in code is as safe as invoking the command.

IsDefaultInstallLocation compares with StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. A folder typed or browsed as c:\program files\galmevikchinese7.5 should still count as the default. Before any product name, both sides are null and String.Equals reports true. That is harmless, because the command is disabled anyway.

Notifications are the part most likely to go stale. Every route that can change the answer ends by assigning InstallLocation: ProductName, SelectedArchitecture, Browse, RestoreLastInstallLocation and the new reset. So the InstallLocation setter is the single place to raise the derived properties. I expand it to raise "InstallLocation" as before, then "DefaultInstallLocation" and "IsDefaultInstallLocation", then call ResetCommand.RaiseCanExecuteChanged().

The setter touches ResetCommand, whose getter creates the command lazily on first use. The constructor also reads it next to BrowseCommand, mirroring the existing comment about caching the command before the view binds. I update that comment to cover both commands. Nothing inside the command's getter touches InstallLocation, so there is no recursion.

The command follows the BrowseCommand pattern: a lazily created field, resetCommand, and the same ?? expression. It uses the two-argument RelayCommand constructor with ResetInstallLocation and CanResetInstallLocation as method groups. That constructor is part of the same library as the existing parameterless use.

Existing behaviour visible to callers stays the same. ProductName, SelectedArchitecture, Browse and the store/restore pair produce the same InstallLocation values as today. The main view model's flow of setting ProductName, storing, reading InstallLocation for the engine variable and restoring is unaffected. The only new effects are extra property-changed events and can-execute refreshes.

A test should pin down several things. With ProductName "GalmeVikChinese 7.5" on a 64-bit machine, IsDefaultInstallLocation is true and ResetCommand.CanExecute(null) is false. After setting InstallLocation to D:\Apps\GalmeVik, the flag is false and the command can execute. Executing it returns InstallLocation to C:\Program Files\GalmeVikChinese7.5 and leaves SelectedArchitecture at 0. With SelectedArchitecture 1, the reset lands on the x86 folder instead. On a fresh instance with no product name, DefaultInstallLocation is null, CanExecute is false, and ResetInstallLocation leaves InstallLocation null.

@@ -24,9 +24,10 @@
 
         public OptionsViewModel()
         {  
-            // Reading BrowseCommand here creates and caches the command before the view binds to
-            // it.
+            // Reading BrowseCommand and ResetCommand here creates and caches the commands before
+            // the view binds to them.
             BrowseCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
             bool is64Bit = Is64Bit();
             architectureEnabled = is64Bit;
             // Fields are set directly, so no change notifications fire and InstallLocation stays
@@ -53,8 +54,23 @@
             else
                 location = ProgramFilesx86();
             
-            // Any folder chosen through Browse is overwritten here.
-            InstallLocation = location + "\\" +  productName;
+            // Any folder chosen through Browse is overwritten here; ResetCommand uses the same
+            // path to bring the default back after browsing.
+            InstallLocation = LocationWithProductName(location);
+        }
+
+        /// <summary>
+        /// The Program Files folder for the given architecture plus the product name, the same
+        /// path changeInstallLocation assigns.
+        /// </summary>
+        private string DefaultLocationFor(bool is64Bit)
+        {
+            return LocationWithProductName(is64Bit ? ProgramFiles() : ProgramFilesx86());
+        }
+
+        private string LocationWithProductName(string location)
+        {
+            return location + "\\" +  productName;
         }
 
         private static string ProgramFilesx86()
@@ -97,7 +113,34 @@
         public string InstallLocation
         {
             get { return installLocation; }
-            set { installLocation = value; RaisePropertyChanged("InstallLocation"); }
+            set
+            {
+                installLocation = value;
+                RaisePropertyChanged("InstallLocation");
+                // Every change of product name or architecture ends here too, so the derived
+                // values are refreshed along with the location.
+                RaisePropertyChanged("DefaultInstallLocation");
+                RaisePropertyChanged("IsDefaultInstallLocation");
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The location the options screen would pick for the product name and the selected
+        /// architecture, or null while no product name is set.
+        /// </summary>
+        public string DefaultInstallLocation
+        {
+            get { return productName == null ? null : DefaultLocationFor(selectedArchitecture == 0); }
+        }
+
+        /// <summary>
+        /// True while InstallLocation still equals DefaultInstallLocation, ignoring case as
+        /// Windows paths do.
+        /// </summary>
+        public bool IsDefaultInstallLocation
+        {
+            get { return String.Equals(installLocation, DefaultInstallLocation, StringComparison.OrdinalIgnoreCase); }
         }
 
         public bool ArchitectureEnabled
@@ -135,6 +178,22 @@
             // path is put back after it.
             SelectedArchitecture = lastArchitecture;
             InstallLocation = lastInstallLocation;
+        }
+
+        /// <summary>
+        /// Puts InstallLocation back to DefaultInstallLocation, dropping a folder chosen through
+        /// Browse. SelectedArchitecture stays as it is.
+        /// </summary>
+        public void ResetInstallLocation()
+        {
+            if (!CanResetInstallLocation())
+                return;
+            changeInstallLocation(selectedArchitecture == 0);
+        }
+
+        private bool CanResetInstallLocation()
+        {
+            return productName != null && !IsDefaultInstallLocation;
         }
 
         private void Browse()
@@ -155,6 +214,7 @@
         }
 
         RelayCommand browseCommand;
+        RelayCommand resetCommand;
         /// <summary>
         /// Gets the UI command to browse for a destination folder
         /// </summary>
@@ -172,5 +232,20 @@
                       }));
             }
         }
+
+        /// <summary>
+        /// Gets the UI command to put the install location back to the default folder. It is
+        /// enabled only when a product name is set and the location differs from the default.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return resetCommand
+                    ?? (resetCommand = new RelayCommand(
+                      ResetInstallLocation,
+                      CanResetInstallLocation));
+            }
+        }
     }
 }
